Holding the add or sub button in the barracks and training-camp detail view changes the unit count by only one each time the repeat acts, however long the button is held. With a high cap, crossing the range by holding is slow, and the slider is too coarse to replace it. A long hold should speed up in proportion to the cap, while small caps stay easy to control. Single clicks must still move the count by exactly one, and a fast hold must respect the existing limits: the cap, the lower-tier soldiers on hand, the beginner-guide stop and the minimum of one.

The held-press handling lives in Update. Once a press is more than 100 ms old, it calls AddButton or SubButton on frames where the elapsed milliseconds happen to be even. Those are the same handlers a click uses, and each moves needNum by one: the add side through Mathf.Min(maxReNum,needNum+1), the sub side through Mathf.Max(1,needNum-1). The length of the hold decides whether the repeat runs at all, and nothing after that.

That is fine for a cap of a few dozen and tedious for a large one. With maxReNum at 1000 and the count at 1, reaching the top takes 999 acting frames, and only some frames act. The slider covers the distance quickly but is hard to place on an exact number across that many values, so the buttons ought to offer a middle speed.

I make the step depend on how long the button has been down. Up to one second it stays at one, so short holds feel as they do today. From 1000 ms it becomes a hundredth of maxReNum, and from 3000 ms a twentieth, never less than one. Integer division followed by Mathf.Max(1, ...) also covers a cap of 0 or 1, where the result is simply one.

The obvious alternative is a pair of fixed steps such as 10 and 50. I reject it because this box serves very different caps: with 30 as the maximum, a step of 50 would throw the count from one end to the other in a single frame. Scaling by the cap gives 10 and 50 for 1000, but 1 and 1 for 30, so small ranges are untouched. Firing the repeat more often is the other option, but Update runs once per frame, so it can gain little, and relaxing the even-millisecond condition would alter the pace of short holds too.

Clicks have to stay at exactly one. The guide tests send OnClick to addButtonLis four times and the military tests click it once per extra unit, so the click path cannot pick up a variable step. I keep AddButton and SubButton with their present signatures as the click handlers, and each asks for a step of one. The shared bodies take the step as an argument, and only Update passes anything larger.

The limits need more care than the arithmetic, because two of them are checked before the count rises and quietly rely on it rising by one. In the beginner guide, the method returns once isContinue is true, which is from 4 upward. From 3, a step of 10 would pass the check and land on 13. I therefore force the step back to one while the guide is active, which keeps the stop at 4 exact and leaves the rest of the guide flow as it is.

The training check has the same shape. It compares the number in allNum with the lower-tier soldiers on hand and shows the tip when the number has reached that count. The cap was probably worked out from those soldiers when the box was filled, but the check reads them afresh, so the two could differ if soldiers are used up meanwhile. I read the count once, keep the comparison and the tip, and then trim the step to what is left. Since the comparison has just failed, at least one remains, so a click is never trimmed to nothing.

Take a barracks cap of 1000, a count of 980 and a hold of 3200 ms. Today an acting frame gives 981. With the new rule the step is 50, the sum is 1030, and Mathf.Min brings it to 1000 with the slider at 1.0. On the way down from 30 with the same hold, today's result is 29, while the new one is Mathf.Max(1, -20), which is 1. With a cap of 30 the step is still one, so 10 goes to 11 both before and after.

In Update I compute the elapsed time once and use it for the threshold, the even test and the step. At present it is read separately for the first two, so they can fall on either side of a millisecond. With a single reading, all three decisions in a frame concern the same moment. The 100 ms threshold and the even test themselves do not change.

Tests should pin the step at the boundaries: 999 ms gives one, 1000 ms gives ten and 3000 ms gives fifty for a cap of 1000, and every duration gives one for a cap of 30. They should also hold the button at 3 during the guide and expect 4, and hold it in training with 5 lower-tier soldiers left above the current count and expect the rise to be no more than 5. Finally, a plain click on either button should still move the number by one whatever the cap.

@@ -73,9 +73,17 @@
 	private TimerEvent timeEvent;
 	
 	/// <summary>
-	/// Millisecond time of the last press, compared in Update to start auto-repeat.
+	/// Millisecond time of the last press, compared in Update to start auto-repeat and to choose
+	/// its step.
 	/// </summary>
 	private long pressDownTime;
+	
+	/// <summary>
+	/// Held milliseconds from which auto-repeat uses the larger and the largest step.
+	/// </summary>
+	private const int HOLD_FAST_TIME = 1000;
+	private const int HOLD_FASTEST_TIME = 3000;
+	
 	private bool isPressDown = false;
 	private GameObject nowPressGameObject;
 	
@@ -340,23 +348,24 @@
 	
 	/// <summary>
 	/// Auto-repeat for held add or sub buttons: after 100 ms it acts only on frames where the
-	/// elapsed milliseconds are even.
+	/// elapsed milliseconds are even. The step grows with the time held.
 	/// </summary>
 	void Update()
 	{
 		if(isPressDown)
 		{
-			if(TimeKit.getMillisTime() - pressDownTime > 100)
-			{
-				if((TimeKit.getMillisTime() - pressDownTime) % 2 == 0)
+			long heldTime = TimeKit.getMillisTime() - pressDownTime;
+			if(heldTime > 100)
+			{
+				if(heldTime % 2 == 0)
 				{
 					if(nowPressGameObject == addButtonLis.gameObject)
 					{
-						AddButton(nowPressGameObject);
+						AddNum(GetHoldStep(heldTime));
 					}
 					else if(nowPressGameObject == subButtonLis.gameObject)
 					{
-						SubButton(nowPressGameObject);
+						SubNum(GetHoldStep(heldTime));
 					}
 				}
 			}
@@ -625,7 +634,26 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Units moved per auto-repeat, scaled to the cap; for example, maxReNum 1000 gives 1, then
+	/// 10, then 50, while maxReNum 30 always gives 1.
+	/// </summary>
+	private int GetHoldStep(long heldTime)
+	{
+		if(heldTime >= HOLD_FASTEST_TIME)
+			return Mathf.Max(1,maxReNum/20);
+		if(heldTime >= HOLD_FAST_TIME)
+			return Mathf.Max(1,maxReNum/100);
+		return 1;
+	}
+	
+	// A click always moves the count by one.
 	private void AddButton(GameObject g)
+	{
+		AddNum(1);
+	}
+	
+	private void AddNum(int step)
 	{
 		
 		// During the beginner guide the count stops rising at 4.
@@ -634,14 +662,22 @@
 		{
 			if(isContinue())
 				return;
+			// A larger step could jump past 4.
+			step = 1;
 		}
 		
 		// In training, the count cannot exceed the lower-tier soldiers on hand; a tip is shown
 		// instead.
-		if(isTrain && int.Parse(allNum.text) >= ((TrainingCamp)build).LowLevelSoldierNums(soldier.getSid(),Player.self.getManorBases()))
-		{
-			Tips.show("@Barracks1 build train task error,error7");
-			return;
+		if(isTrain)
+		{
+			int nowNum = int.Parse(allNum.text);
+			int lowLevelNum = ((TrainingCamp)build).LowLevelSoldierNums(soldier.getSid(),Player.self.getManorBases());
+			if(nowNum >= lowLevelNum)
+			{
+				Tips.show("@Barracks1 build train task error,error7");
+				return;
+			}
+			step = Mathf.Min(step,lowLevelNum-nowNum);
 		}
 		
 		if(maxReNum == 0 || maxReNum == 1)
@@ -650,9 +686,9 @@
 		}
 		else
 		{
-			// Increments up to the cap and moves the slider to match; for example, maxReNum 11 and
-			// needNum 10 give 11 and slider 1.0.
-			needNum = Mathf.Min(maxReNum,needNum+1);
+			// Adds the step up to the cap and moves the slider to match; for example, maxReNum 11,
+			// needNum 10 and step 1 give 11 and slider 1.0.
+			needNum = Mathf.Min(maxReNum,needNum+step);
 			
 			slider.sliderValue = ((needNum-1)*1.0f)/((float)(maxReNum-1));
 			
@@ -677,8 +713,13 @@
 	
 	private void SubButton(GameObject g)
 	{
+		SubNum(1);
+	}
+	
+	private void SubNum(int step)
+	{
 		// The count never drops below 1.
-		needNum = Mathf.Max(1,needNum-1);
+		needNum = Mathf.Max(1,needNum-step);
 		
 		if(maxReNum == 0 || maxReNum==1)
 		{
